The open-document-list button handler in the control panel does too many things at once. Parsing the incoming data, publishing the bag and dumping it to disk are inlined next to the network call. Two nearly identical warning branches each build their own message box with the same caption and icon. The event-raising helper also uses a longer pattern than it needs. Please simplify this so the handler reads as a short sequence of steps and the warning path exists only once. Behaviour must stay exactly the same: messages, caption, the order of Start and Finish, and what ends up in GV.

Today the click handler for the document list does all its uncached work inline inside one try block. It creates the processor, parses GV.DataContent, assigns the result to both GV.DocBag and _docBag, and writes the bag's string to the ProgramData json file. Then it raises OpenDocListStart, pumps messages and awaits the API call. The result goes through two checks. A non-empty docList?.Error shows that error in a warning box captioned "Список документов". A null docList?.Data shows "Ответ пустой" in an identical box. Each check has its own braces, its own Forms.MessageBox.Show call with the same caption, buttons and icon, and its own return. The finally block always raises OpenDocListFinish.

The two warning branches differ only in the text they display. That is the duplication I want gone. Choosing the text is a pure decision about the response, and showing it is one action. So I will move the decision into a small static method that takes the DocList and returns the text to show, or null when the response is usable. The order matters: Error is tested first, so a response with both an error string and no data still shows the server's error and not "Ответ пустой". The helper keeps that order. The handler then needs one null check and one Forms.MessageBox.Show call.

I considered keeping both branches and only pulling the caption into a constant. That removes the repeated literal but leaves two copies of the branch shape, and the handler gets no shorter. I also considered a warning wrapper around the message box. That still leaves two if-blocks. Returning the problem text keeps the single display point in the handler, and the return stays inside the try, so the finally still raises Finish exactly as before.

The parsing block moves into its own private method. It still assigns GV.DocBag and _docBag together and still writes the same json path. The handler calls it where the three lines stand now, still before the comment about Start being raised after parsing. That comment therefore stays true: if parsing throws, the catch logs and shows the error, and the finally raises Finish without a Start, just as now. The handler then passes _docBag to GetDocList as it already does, so the API call sees the freshly parsed bag.

The Receive helper checks OnReceive for null, builds a ListenerEventArgs and invokes the delegate in four lines. The null-conditional invoke does the same in one line. The file already relies on ?. elsewhere, so the language version allows it. It also reads the delegate only once, which is slightly safer if a handler unsubscribes concurrently. The summary above Receive says that with no subscriber the message is dropped, and that remains accurate. The control panel subscribes through OnReceive += and constructs the control with the sidepane. Neither the event, its delegate type nor the constructor changes, so that caller keeps working unchanged.

Some concrete cases. First, GetDocList returns an object with Error "Нет доступа" and Data null. Today the first branch shows "Нет доступа" and returns. Afterwards the helper returns "Нет доступа" and the single call shows it with the same caption and icon. Second, the response has an empty Error and null Data, or docList itself is null. Today string.IsNullOrEmpty is true for both null and empty, so the second branch shows "Ответ пустой". Afterwards the helper skips the first test and returns "Ответ пустой". Third, Error is null and Data is present. Today both checks fall through to FillInfo and the assignment to GV.DocList. Afterwards the helper returns null and the same two lines run.

Nothing else moves. The cached-list early return, the DoEvents call, FillInfo running before the list is published to GV, the catch with its logger call and error caption, and the finally all stay where they are. The empty Loaded and ContinueWithoutAuth handlers stay too, since the XAML probably wires them up by name.

A test should pin down the helper's precedence with four responses: null docList, Error set with Data null, empty Error with Data null, and Error null with Data present. They should give null-docList and empty-Error cases "Ответ пустой", the Error case its own text, and the data case null. A UI-level check should confirm that Finish is raised after each warning return and after a parse exception.

@@ -30,11 +30,7 @@
         /// </summary>
         private void Receive(ProgramFunction message)
         {
-            if (OnReceive == null)
-                return;
-
-            ListenerEventArgs arg = new ListenerEventArgs(message);
-            OnReceive(this, arg);
+            OnReceive?.Invoke(this, new ListenerEventArgs(message));
         }
 
         public cpUnverLinksDeleted(Sidepane sidepane)
@@ -54,6 +50,32 @@
         }
 
         /// <summary>
+        /// Parses GV.DataContent into a new DocBag, publishes it to GV.DocBag and _docBag and
+        /// dumps it to the ProgramData json file.
+        /// </summary>
+        private void ParseDocBag()
+        {
+            JalrelixProc jalrelixProcessor = new JalrelixProc();
+            GV.DocBag = _docBag = jalrelixProcessor.Process(GV.DataContent);
+            System.IO.File.WriteAllText("C:\\ProgramData\\Jalrelix\\DocBag.json", _docBag.GetString());
+        }
+
+        /// <summary>
+        /// Returns the text to warn the user with when the response is unusable, or null when
+        /// it carries data. A server error takes precedence over an empty response.
+        /// </summary>
+        private static string GetDocListProblem(DocList docList)
+        {
+            if (!string.IsNullOrEmpty(docList?.Error))
+                return docList.Error;
+
+            if (docList?.Data == null)
+                return "Ответ пустой";
+
+            return null;
+        }
+
+        /// <summary>
         /// With a cached list this only raises Finish. Otherwise it re-parses GV.DataContent,
         /// overwrites GV.DocBag, and fetches the list.
         /// </summary>
@@ -66,9 +88,7 @@
             }
             try
             {
-                JalrelixProc jalrelixProcessor = new JalrelixProc();
-                GV.DocBag = _docBag = jalrelixProcessor.Process(GV.DataContent);
-                System.IO.File.WriteAllText("C:\\ProgramData\\Jalrelix\\DocBag.json", _docBag.GetString());
+                ParseDocBag();
 
                 // Start is raised after parsing, so a parse failure yields Finish without a
                 // preceding Start.
@@ -78,15 +98,10 @@
                 ApiClient apiClient = new ApiClient();
                 DocList docList = await apiClient.GetDocList(_docBag);
 
-                if (!string.IsNullOrEmpty(docList?.Error))
+                string problem = GetDocListProblem(docList);
+                if (problem != null)
                 {
-                    Forms.MessageBox.Show(docList.Error, "Список документов", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (docList?.Data == null)
-                {
-                    Forms.MessageBox.Show("Ответ пустой", "Список документов", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+                    Forms.MessageBox.Show(problem, "Список документов", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
                     return;
                 }
 
